An assignment list cell formats its title, appointment time, address, contact, priority and contract text once, when it is built. `Assignment` can be set afterwards, but only the clock and mark-as-done flags follow it, so the cell can show one work order's text beside another's state. Setting `Assignment` should bring every displayed value in line with the new assignment, with nothing left over from the previous one, and bound views should learn of it. As at construction, the assignment must carry a work order. Clearing it should still keep the formatted values.

The cell model has two kinds of values. The title, appointment time, address, contact, priority and contract description are copied out of the work order by `LoadData`, which the constructor calls. The clock-in, clock-out and mark-as-done flags are computed from `Assignment` each time they are read, as the comment at the top says. That comment also admits that the copied values are not refreshed when the assignment changes later.

`Assignment` is nonetheless a public auto-property with a plain setter. Anyone who sets it gets a model that is half new and half old: the flags answer for the new assignment, while `Title`, `MapAddress` and the rest still describe the one given to the constructor. `AssignmentId` is also set only in the constructor, so even the identifier disagrees with the object it is meant to identify. For a technician this means a clock button that acts on one job beneath the address of another.

Two things are missing, then: a reload when the assignment is set, and a signal to the view. The class implements only `IDisposable`, so a bound view has no way to know that it should read a property again. Reloading alone would correct the model and leave the screen as it was.

The natural place for the reload is the `Assignment` setter. It is already the way to give the model another assignment, so callers need nothing new, and a separate refresh method would leave the existing setter as the same trap it is today. I keep the assignment in a field, and a non-null value runs `LoadData` and then raises `PropertyChanged`. I do not skip the case where the same instance is set again, because an assignment altered in place is a good reason to reload, and a reference check would silently swallow it.

The other option is to turn every display value into a computed getter, as the flags are. I decide against it for two reasons. `Dispose` promises that the formatted values survive once the assignment is cleared, and getters reading through a null assignment cannot honour that. The landing view model also compares an old cell model with a new one on values such as `AppointmentTime` and `AddressHeader`, and two models that both read live from one shared assignment would always look equal. A snapshot that is retaken on request avoids both problems.

For the signal I raise a single event with a null property name, which is the documented way of saying that all properties have changed. It also reaches the computed flags, which change with the assignment although nothing assigns them. One event per property would need a backing field for each value and would let a view read the model halfway through a load, with the new title beside the old address. With the event raised after `LoadData` returns, a handler sees only the finished state.

Running `LoadData` more than once exposes an assumption in it: some values are assigned only on certain paths, which is harmless while the properties start out empty. `IsSiteNoteAvailable` is written only in the Site branch, `AddressHeader` and `MapAddress` are written, apart from the placeholder header, only if there is a job work order or a Site, and `ServiceContractDescripton` is written only when there is a service contract. On a second load each of these would keep what the first one left behind.

Take a first assignment whose work order code is "WO-100", whose site is "North Plant" at "12 Mill Road" with city and state "Dayton, OH", and whose alert note is set to be displayed. The constructor gives a `MapAddress` of "12 Mill Road, Dayton, OH" and a true `IsSiteNoteAvailable`. Now set a second assignment with code "WO-200" that is not a job work order and has no Site. Under the present lines the title stays "WO-100" and the address stays as well. Calling the present `LoadData` again would change the title to "WO-200" but still show North Plant, because neither location branch runs and the placeholder check finds a header already there.

With the new lines the header, address, city and note flag start as empty locals on each load. For the second assignment neither branch fills them, the placeholder check sees two null strings, and `AddressHeader` becomes `NoSiteLocationPlaceHolder` while `MapAddress` is null and `IsSiteNoteAvailable` is false. Those are exactly the values a freshly built model has for that assignment, and this is the property I want in general: setting an assignment gives the same display values as constructing with it.

The job and site branches now only choose the header, street address and city, and the comma is added once after them. The results for a first load do not move. A job work order with no Job still ends with an empty string for the address and not null, and a missing street address with a city present still yields a leading comma, for instance ", Dayton, OH". That last result is not pretty, but it is a separate question about formatting, so I leave it alone. The contract description becomes a null-conditional read, which gives null on a first load without a contract, just as before, and clears the old text on a later one.

`AssignmentId` and `IsAssignmentUpdatedDone` move from the constructor into `LoadData`, since both derive from the assignment. The cell's code-behind writes `IsAssignmentUpdatedDone` from its switch, so a reload puts it back to the state the assignment actually holds, which is right when another assignment arrives. `IsCellTranslated` and the two clock request flags are interaction state and not formatted data, so I leave them as they are.

Clearing needs care. `Dispose` sets `Assignment` to null, and that must neither reload nor notify: there is nothing to load, and a view told to read everything again would evaluate flags that probably cannot be computed without a work order. So the setter stores the null and returns, and the formatted values stay as they are. The constructor writes the field directly instead of going through the setter, because a null assignment fails there today and should go on failing, whereas the setter would accept it quietly.

One difference is visible to callers: setting an assignment with no work order now throws from the setter, because `LoadData` reads the work order code at once. The constructor already makes the same demand, so I do not invent a partly filled state for it. The event is raised on whatever thread sets the property, so a caller working in the background probably has to switch to the main thread first, as with any bound model. Whether the list base class reacts to models that announce changes still has to be checked, though I expect it to ignore them.

The most useful test builds one model with a full assignment, sets a sparse one, and compares each display value with a second model built directly from the sparse assignment. It should use a site with an alert note and a service contract first, then neither, since those are the values that could linger. Further cases should pin that setting the same instance after altering it picks up the alteration, that exactly one `PropertyChanged` with a null name is raised per set and only after the values are in place, and that `Dispose` raises nothing and keeps `Title`.

@@ -1,10 +1,11 @@
 /*
  * Builds the display values for one assignment cell in a list from an Assignment, a time format
  * and the logged-in technician code. The constructor stores its inputs and then calls LoadData,
- * which copies and formats the work order data into plain properties once. Those values are not
- * refreshed if Assignment changes later. The clock-in, clock-out and mark-as-done flags are
- * computed from Assignment each time they are read, so they follow later changes to its labors and
- * status.
+ * which copies and formats the work order data into plain properties. Setting Assignment to another
+ * (or the same) assignment runs LoadData again and raises PropertyChanged for the whole cell.
+ * Changes made inside an assignment are not picked up by the formatted values until it is set
+ * again. The clock-in, clock-out and mark-as-done flags are computed from Assignment each time they
+ * are read, so they follow later changes to its labors and status.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -12,12 +13,20 @@
 using IxroTra.Models;
 using IxroTra.Strings;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace IxroTra.Modules.Workorder.ViewModels
 {
-    public class AssignmentListItemCellViewModel : IDisposable
+    public class AssignmentListItemCellViewModel : IDisposable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once each time a new assignment has been loaded, with a null property name, which
+        /// tells bound views to read every property again. Setting a single display property does
+        /// not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool CanViewLabor { get; set; }
         public bool IsClockInRequested { get; set; }
         public bool IsClockOutRequested { get; set; }
@@ -37,10 +46,10 @@
         public AssignmentListItemCellViewModel(Assignment assignment, string loggedInTechnicianCode, string timeFormat, bool canViewLabor)
         {
             _timeFormat = timeFormat;
-            Assignment = assignment;
-            IsAssignmentUpdatedDone = assignment.IsDone;
+            // The field is set directly, because the property setter accepts null and would load
+            // the values before the remaining inputs are stored.
+            _assignment = assignment;
             IsCellTranslated = false;
-            AssignmentId = Assignment.Id.ToString();
             CanViewLabor = canViewLabor;
             LoggedInTechnicianCode = loggedInTechnicianCode;
             LoadData();
@@ -48,7 +57,33 @@
 
         public string AssignmentId { get; set; }
 
-        public Assignment Assignment { get; set; }
+        /// <summary>
+        /// The assignment shown by the cell. Setting it reloads all formatted values, also when the
+        /// same instance is set again after it was changed in place. The assignment must have a
+        /// WorkOrder. Setting null only releases the assignment.
+        /// </summary>
+        public Assignment Assignment
+        {
+            get => _assignment;
+            set
+            {
+                _assignment = value;
+
+                // Without an assignment there is nothing to format, so the last values are kept
+                // and bound views are not asked to read the cell again.
+                if (value == null)
+                {
+                    return;
+                }
+
+                LoadData();
+
+                // One notification after the load, so that no view sees a half-loaded cell. The
+                // null name also covers the flags that are computed from the assignment.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
         public string Title { get; set; }
         public string AppointmentTime { get; set; }
 
@@ -79,6 +114,9 @@
 
         private string _timeFormat;
 
+        // Backing field of Assignment. Writing it directly neither reloads nor notifies.
+        private Assignment _assignment;
+
         public string WorkorderCustomerName
         {
             get
@@ -110,8 +148,15 @@
             get => Assignment.WorkOrder.StatusFlag != "Proposed" && !IsClockOutVisible;
         }
 
+        /// <summary>
+        /// Fills all values that are derived from the current assignment. It runs again whenever
+        /// another assignment is set, so each of those values must be assigned on every path;
+        /// otherwise the cell would keep data of the previous assignment.
+        /// </summary>
         private void LoadData()
         {
+            AssignmentId = Assignment.Id.ToString();
+            IsAssignmentUpdatedDone = Assignment.IsDone;
             Title = Assignment.WorkOrder.WorkOrderCode;
 
             // A scheduled value whose DateTime is DateTime.MinValue is treated as unscheduled and
@@ -137,38 +182,48 @@
             }
 
             StatusFlag = Assignment.WorkOrder?.StatusFlag;
+            // The location is worked out in locals that start empty on every load, so a work order
+            // without a Site does not keep the location or note flag of the previous assignment.
+            string addressHeader = null;
+            string mapAddress = null;
+            string cityAndState = null;
+            var isSiteNoteAvailable = false;
+
             // Job work orders take their header and address from the Job, and all others take them
-            // from the Site. The city and state are added after a comma only when they are
-            // present.
+            // from the Site.
             if (Assignment.WorkOrder.JobWorkOrder)
             {
-                AddressHeader = Assignment.WorkOrder.Job?.JobDescription;
-                MapAddress = Assignment.WorkOrder.Job?.Address ?? "";
-                if (!string.IsNullOrEmpty(Assignment.WorkOrder.Job?.CityAndState))
-                {
-                    MapAddress = $"{MapAddress}, {Assignment.WorkOrder.Job?.CityAndState}";
-                }
-            }
-            else if (Assignment.WorkOrder != null && Assignment.WorkOrder.Site != null)
-            {
-                AddressHeader = Assignment.WorkOrder.Site.SiteName;
-                MapAddress = Assignment.WorkOrder.Site.Address ?? "";
-                if (!string.IsNullOrEmpty(Assignment.WorkOrder.Site.CityAndState))
-                {
-                    MapAddress = $"{MapAddress}, {Assignment.WorkOrder.Site.CityAndState}";
-                }
+                addressHeader = Assignment.WorkOrder.Job?.JobDescription;
+                mapAddress = Assignment.WorkOrder.Job?.Address ?? "";
+                cityAndState = Assignment.WorkOrder.Job?.CityAndState;
+            }
+            else if (Assignment.WorkOrder.Site != null)
+            {
+                addressHeader = Assignment.WorkOrder.Site.SiteName;
+                mapAddress = Assignment.WorkOrder.Site.Address ?? "";
+                cityAndState = Assignment.WorkOrder.Site.CityAndState;
 
                 // The alert note flag needs both the site's display setting and a non-empty note.
-                IsSiteNoteAvailable = Assignment.WorkOrder.Site.DisplaySiteAlertNote && !string.IsNullOrEmpty(Assignment.WorkOrder.Site.AlertNote);
+                isSiteNoteAvailable = Assignment.WorkOrder.Site.DisplaySiteAlertNote && !string.IsNullOrEmpty(Assignment.WorkOrder.Site.AlertNote);
+            }
+
+            // The city and state are added after a comma only when they are present.
+            if (!string.IsNullOrEmpty(cityAndState))
+            {
+                mapAddress = $"{mapAddress}, {cityAndState}";
             }
 
             // The placeholder is used only when both the header and the address are empty. For
             // example, a job work order with no Job leaves the header null and the address "", so
             // the placeholder is shown.
-            if (string.IsNullOrEmpty(AddressHeader) && string.IsNullOrEmpty(MapAddress))
-            {
-                AddressHeader = WorkOrderLocalization.NoSiteLocationPlaceHolder;
-            }
+            if (string.IsNullOrEmpty(addressHeader) && string.IsNullOrEmpty(mapAddress))
+            {
+                addressHeader = WorkOrderLocalization.NoSiteLocationPlaceHolder;
+            }
+
+            AddressHeader = addressHeader;
+            MapAddress = mapAddress;
+            IsSiteNoteAvailable = isSiteNoteAvailable;
 
             CustomerName = Assignment.WorkOrder.ContactName;
             ContactNumber = Assignment.WorkOrder.ContactPhone;
@@ -196,15 +251,14 @@
                     break;
             }
 
-            if (Assignment.WorkOrder.ServiceContract != null)
-            {
-                ServiceContractDescripton = Assignment.WorkOrder.ServiceContract.ContractTypeDescription;
-            }
+            // A work order without a service contract clears the description.
+            ServiceContractDescripton = Assignment.WorkOrder.ServiceContract?.ContractTypeDescription;
         }
 
         /// <summary>
         /// Clearing Assignment makes CanMarkAssignmentAsDone false and WorkorderCustomerName empty.
-        /// The values already formatted by LoadData are kept.
+        /// The values already formatted by LoadData are kept, and PropertyChanged is not raised,
+        /// because the clock flags cannot be read without an assignment.
         /// </summary>
         public void Dispose()
         {
